The three currency listings disagree on what a sort string means. "description asc" gives descending names in the account and site lists because the text contains "desc", while the general list stays ascending. "Name desc" is descending in two lists and ascending in the third, and "name DESC" is ascending everywhere.

All three should follow one rule. Only the first comma-separated entry counts, letter case and extra spaces do not matter, and the direction is a separate word after the field. Anything not sorting on name falls back to ascending name. With paging, a misread direction returns the wrong records.

The sort string is interpreted in three places, and not in the same way. The general listing takes the text before the first space as the field, compares it with "name", and only in that branch looks at direction. The account and site listings skip the field altogether and choose the direction purely from whether the string contains "desc". One query object can therefore come back in opposite orders depending on which method receives it.

The root of the trouble is Contains("desc"). It asks whether four letters occur anywhere, not whether the caller asked for descending order. The comment in the account listing even states this as the behaviour, so it is deliberate as written, but it cannot tell a direction from a field name that happens to hold the same letters. It is also case sensitive, so an upper-case direction is silently ignored.

Take "description asc". In the general listing sortBy is "description", which is not "name", so the else branch orders by name ascending. In the account and site listings the string contains "desc", so names run descending although the caller wrote "asc". Under the new rule the terms are "description" and "asc", the field is not name, and all three listings order ascending.

Now take "Name desc". Today the general listing compares "Name" with "name", fails, and sorts ascending, while the other two find "desc" and sort descending. With the new helper the field matches in any letter case and the second term is "desc", so all three are descending. "name DESC" moves as well: every listing sorts it ascending now, and every listing will sort it descending.

This matters more than display order because the sort is applied before Skip and Take. With a page size of 10 and more than 10 matching currencies, the direction decides which records the first page holds, not merely how they are arranged. A caller that pages through with a misread string starts from the wrong end of the list, and nothing in the result tells it so.

I have two existing rules to choose between for an unknown field such as "price desc". The general listing falls back to ascending, and its summary already says that "name" is the only field honoured. The other two apply the direction to name anyway. I follow the documented rule: reversing names because somebody asked for descending price answers a question nobody put. The cost is that account and site callers sending such strings now get ascending names, as do those sending a bare "desc".

I put the reading into one private method, SortsByNameDescending, which takes the query and returns a bool. Each listing keeps its own conditional between OrderByDescending and OrderBy. A helper that accepted the query under construction could absorb the ordering too, but it would have to spell out the queryable type, which these methods leave to inference through var. A yes or no answer is all that differs between sort strings, so the smaller helper is enough.

Compound strings need care, because matching the direction as a whole word could break one that works. With "name desc, price asc" the general listing sorts descending today; splitting on spaces alone would yield "desc," with its comma and lose that. So the helper first keeps only the text before the first comma. The reverse case improves: "name asc, price desc" is descending now because of its second entry, and becomes ascending as its first entry says.

A few smaller inputs are worth settling. An empty or missing sort still means ascending name. Empty terms are dropped, so " name desc" with a leading space, which the general listing reads as an empty field today, sorts descending. A string of only spaces yields no terms, and the length check returns before anything is indexed. "name descending" works now through the substring match, so I accept that word alongside "desc". Joined forms such as "name_desc" are not a field and a direction, and give ascending.

The comments have to move with the code. The opening comment says the methods differ in how they read the sort string, and the account listing explains that the field part is ignored; both would become false. The summary on the general listing stays correct but can say what happens to other fields. I also import System explicitly for StringComparison and StringSplitOptions, which is harmless if the project already supplies it globally.

A test should send the same strings through all three methods and expect the same direction each time: "description asc", "price desc", "Name desc", "name DESC", and "name asc, price desc", using at least two currencies with different names. One case with a page size smaller than the number of matches should pin which records come back. The existing directory tests pass either no sort or "name desc", and both keep their present order: ascending for the former and descending for the latter.

@@ -1,10 +1,11 @@
 /*
  * Reads active currencies from the platform database for three listing views. Each method builds a
  * filtered, name-sorted, paged query and copies the result into a new CurrencyCollection. The
- * methods differ only in filtering and in how they read the sort string. The general and account
+ * methods differ only in filtering; all read the sort string by one rule. The general and account
  * lists are narrowed to the query's merchant when one is given, while the site list also admits
  * system-defined currencies.
  */
+using System;
 using MongoDB.Driver;
 using TorroZo.Common.Platform.Directory;
 using TorroZo.Data.Platform;
@@ -14,7 +15,8 @@
 {
     public CurrencyRepository(PlatformDb dbCentre, TorroZo.Common.Infrastructure.IAppConfig appConfig) : base(dbCentre, appConfig) { }
     /// <summary>
-    /// Sort defaults to "name asc", and "name" is the only sort field honoured.
+    /// Sort defaults to "name asc", and "name" is the only sort field honoured: any other field
+    /// falls back to ascending name, whatever direction is asked for.
     /// </summary>
     public async Task<CurrencyCollection> GetCurrenciesAsync(CurrencyQuery currencyQuery)
     {
@@ -24,22 +26,9 @@
             currencies = currencies.Where(c => c.OwnerMerchantId == currencyQuery.MerchantId);
         }
 
-        var sort = currencyQuery.Sort.IsNullOrEmpty() ? "name asc" : currencyQuery.Sort;
-        // The field is the text before the first space, so "name desc" gives "name".
-        var sortBy = sort.Split(' ')[0];
-        // Any occurrence of "desc" selects descending, but only in the name branch: "price desc"
-        // takes the else branch and sorts by name ascending.
-        var sortDescending = sort.Contains("desc");
-        if (sortBy == "name")
-        {
-            currencies = sortDescending
-                ? currencies.OrderByDescending(c => c.Name)
-                : currencies.OrderBy(c => c.Name);
-        }
-        else
-        {
-            currencies = currencies.OrderBy(c => c.Name);
-        }
+        currencies = SortsByNameDescending(currencyQuery)
+            ? currencies.OrderByDescending(c => c.Name)
+            : currencies.OrderBy(c => c.Name);
 
         // Paging is zero-based: PageIndex 2 with PageSize 10 skips 20 records and takes the next
         // 10.
@@ -60,9 +49,8 @@
             currencies = currencies.Where(c => c.OwnerMerchantId == currencyQuery.MerchantId);
         }
 
-        // Unlike GetCurrenciesAsync, the field part of Sort is ignored: results are sorted by
-        // name, descending whenever the string contains "desc".
-        currencies = (currencyQuery.Sort.IsNullOrEmpty() ? "name asc" : currencyQuery.Sort).Contains("desc")
+        // Sort is read exactly as in GetCurrenciesAsync.
+        currencies = SortsByNameDescending(currencyQuery)
             ? currencies.OrderByDescending(c => c.Name)
             : currencies.OrderBy(c => c.Name);
         currencies = currencies.Skip(currencyQuery.PageIndex * currencyQuery.PageSize).Take(currencyQuery.PageSize);
@@ -85,7 +73,8 @@
         // whether or not MerchantId is set.
         currencies = currencies.Where(c => c.SystemDefined == true || c.OwnerMerchantId == currencyQuery.MerchantId);
 
-        currencies = (currencyQuery.Sort.IsNullOrEmpty() ? "name asc" : currencyQuery.Sort).Contains("desc")
+        // Sort is read exactly as in GetCurrenciesAsync.
+        currencies = SortsByNameDescending(currencyQuery)
             ? currencies.OrderByDescending(c => c.Name)
             : currencies.OrderBy(c => c.Name);
 
@@ -96,4 +85,30 @@
         collection.AddRange(currenciesResult);
         return collection;
     }
+
+    /// <summary>
+    /// Reads the query's sort string for every listing and tells whether names run descending.
+    /// Only the first comma-separated entry counts, written as "name", "name asc" or "name desc"
+    /// in any letter case. Everything else, including an empty string, means ascending.
+    /// </summary>
+    private static bool SortsByNameDescending(CurrencyQuery currencyQuery)
+    {
+        if (currencyQuery.Sort.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        // Empty terms are dropped, so extra spaces around the field or the direction do not matter.
+        var terms = currencyQuery.Sort.Split(',')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A field without a direction sorts ascending, and so does any field other than "name".
+        if (terms.Length < 2 || !terms[0].Equals("name", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The direction must match as a whole word, since a field such as "description" also
+        // contains "desc".
+        return terms[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
+            || terms[1].Equals("descending", StringComparison.OrdinalIgnoreCase);
+    }
 }
